When several handlers are subscribed to RecyclerEvent, a handler that throws stops the rest. The recycled view holder is passed to the handlers as one multicast call. So an exception in an early subscriber means the later ones never learn that the holder was recycled. Code that releases images or resets state per holder then leaks quietly, depending only on the order of subscription. Every subscribed handler should see every recycled holder. A failure should still be reported once all have run. A single failure should look exactly as it does today, and several failures should all be reported.

The Java listener behind RecyclerEvent is IRecyclerListenerImplementor. Its OnViewRecycled reads the Handler field once into a local, checks it for null, and invokes it with the stored sender and a fresh RecyclerEventArgs. Handler is a multicast EventHandler, so that single invocation walks the subscribers in order. If any of them throws, the exception leaves the delegate call at once, and every subscriber after it is skipped for that holder.

That is the cause of the problem, and it comes from the file's own dispatch rather than from anything outside it. The implementor exists to turn one Java onViewRecycled into a notification for each managed subscriber. Per-holder cleanup is exactly the kind of work that several independent pieces of an app attach to this event. Today whether a subscriber gets notified depends on whether some unrelated subscriber ahead of it happened to fail.

What I want is for each subscriber to be called independently for every recycled holder. Failures should be collected while the loop continues, and after the loop they should surface in a way that does not surprise existing code. Handler and __IsEmpty must keep their current shape. The RecyclerEvent add and remove accessors probably combine and detach delegates through Handler, and they pass __IsEmpty as a method group, so neither can change.

The code already suggests the mechanics. The local snapshot __h is taken so that a handler removed during dispatch cannot cause a null invocation, and I keep it. Calling GetInvocationList on that snapshot gives the subscribers as individual delegates in subscription order. Delegates are immutable, so a handler that subscribes or unsubscribes while the loop runs does not change the set being walked. That matches how the single multicast call behaves today.

One alternative is to catch and swallow exceptions per handler. That would hide real bugs, and the process would carry on as if cleanup had succeeded. Another is to route failures to some new error event, but nobody subscribes to it yet, so failures would effectively become silent. Rethrowing after the loop keeps the current contract, where an exception from a handler leaves OnViewRecycled. Only the moment changes: the exception now leaves after everyone has run instead of cutting the dispatch short.

How it is rethrown matters for compatibility. With a single failure, which is the only failure today's code can ever report, I rethrow that same exception object through ExceptionDispatchInfo.Capture(...).Throw(). The type, message and original stack trace stay intact. Anything that catches, say, InvalidOperationException around a call that triggers recycling, or that reads the stack in a crash report, sees what it sees today. With two or more failures there is no single exception that can stand for them. I wrap them all in an AggregateException whose inner exceptions follow subscription order, with a message saying that more than one RecyclerEvent handler threw.

I put the rethrow in a small static helper next to the implementor's OnViewRecycled. The dispatch loop then reads plainly, and the branch between one failure and several lives in one place. After the ExceptionDispatchInfo branch, the compiler does not know Throw never returns, so the helper falls through to the AggregateException line. That line is reached only when the count is above one, because Throw always throws. This needs System.Collections.Generic for the list and System.Runtime.ExceptionServices for ExceptionDispatchInfo, both in the standard library. AggregateException is in System, which the file already imports.

The event arguments deserve attention. The existing comment says each call builds a new RecyclerEventArgs. In practice that is one object per Java callback, shared by every subscriber in the multicast call. I keep exactly that: I build one RecyclerEventArgs per OnViewRecycled, only when Handler is non-null, and pass it to every subscriber. It is immutable, with a holder fixed at construction and a getter only, so sharing it is safe. I update that comment and the RecyclerEventArgs summary so they say the instance is shared across the handlers of one dispatch. When Handler is null, nothing is allocated and the method returns early, as before.

The list of errors is allocated lazily. This keeps the common case, where no handler throws, free of extra allocations beyond the invocation list array. That array is a cost the old single call did not have. It is one small array per recycled holder, which is acceptable next to the JNI transition that brought us here.

Here are two examples. First, handler A throws InvalidOperationException and handler B stores e.Holder, subscribed in that order, and Java recycles holder H. Today A throws, B is never called, B's stored holder stays at its previous value, and InvalidOperationException leaves OnViewRecycled. With the new dispatch A throws and is recorded, B runs and stores H, and then the same InvalidOperationException instance is rethrown with A's stack trace. Second, both A and B throw. Today only A's exception escapes and B never runs. Now both run, and an AggregateException leaves OnViewRecycled with InnerExceptions holding A's exception first and B's second.

Where the exception goes after it leaves OnViewRecycled does not change. The call arrives from Java through the n_ callback whose delegate is built by JNINativeWrapper.CreateDelegate. That wrapper probably turns a managed exception into the platform's unhandled-exception handling, the same as today. I am not touching IRecyclerListenerInvoker at all. Its OnViewRecycled is a managed-to-Java call with a single target, so there is nothing to isolate there.

A Java.Lang.Throwable thrown by a handler, such as a Java exception surfacing from a nested JNI call, is caught like any other Exception. As a single failure it comes out as itself. As one of several it sits inside the aggregate. I considered letting such exceptions bypass collection, but that would bring back order-dependent skipping for exactly the handlers that call into Java, which is most of them.

Callers will notice two things. Subscribers after a failing one now run. When two or more handlers fail for the same holder, the exception type becomes AggregateException rather than the first handler's exception. The task covers both. Nothing else in the event's observable behaviour moves: sender, the holder passed, subscription order, and the no-subscriber path stay as they are. I also update the file's header comment and the Handler summary to describe the new dispatch.

Tests should pin this down through the public RecyclerEvent, in the style of the existing handler that records e.Holder. One case subscribes a throwing handler first and a recording one second, makes a holder recycle, and asserts both that the recorder saw that holder and that the caught exception is the original type with its original message. A second case uses two throwing handlers and asserts an AggregateException with two inner exceptions in subscription order. A third case removes a handler from inside another handler and checks that the removed one is still called for the current holder but not for the next.

@@ -2,9 +2,12 @@
  * The recycler listener's two sides: IRecyclerListenerInvoker lets managed code call a Java
  * listener and carries Java's onViewRecycled on a managed implementation back to it; the
  * implementor is the Java listener behind the RecyclerEvent event, raising it with
- * RecyclerEventArgs.
+ * RecyclerEventArgs. Every subscribed handler is called for every recycled holder, even when
+ * an earlier one throws; failures are reported once all handlers have run.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Android.Runtime;
 
 namespace Android.Support.V7.Widget {
@@ -113,7 +116,8 @@
 
 		/// <summary>
 		/// Event data for RecyclerEvent: the view holder reported by onViewRecycled, fixed at
-		/// construction and read-only afterwards.
+		/// construction and read-only afterwards. One instance is shared by all handlers called
+		/// for the same recycled holder.
 		/// </summary>
 		public class RecyclerEventArgs : EventArgs {
 			ViewHolder holder;
@@ -150,17 +154,47 @@
 
 			/// <summary>
 			/// Multicast delegate of the subscribed handlers; null means none remain, which
-			/// __IsEmpty reports.
+			/// __IsEmpty reports. OnViewRecycled calls its handlers one by one, in subscription
+			/// order, so a throwing handler does not keep later ones from running.
 			/// </summary>
 			public EventHandler<RecyclerView.RecyclerEventArgs> Handler;
 
 			public void OnViewRecycled (ViewHolder holder)
 			{
-				// Reads the field once, so a handler removed between the null check and the call
-				// cannot cause a null invocation. Each call builds a new RecyclerEventArgs.
+				// Reads the field once, so a handler removed during dispatch cannot cause a null
+				// invocation, and the handlers called are those subscribed when the call began.
 				var __h = Handler;
-				if (__h != null)
-					__h (sender, new RecyclerView.RecyclerEventArgs (holder));
+				if (__h == null)
+					return;
+				// Each call builds one RecyclerEventArgs, shared by all handlers since it is
+				// read-only.
+				var __e = new RecyclerView.RecyclerEventArgs (holder);
+				List<Exception> __errors = null;
+				foreach (EventHandler<RecyclerView.RecyclerEventArgs> __handler in __h.GetInvocationList ()) {
+					try {
+						__handler (sender, __e);
+					} catch (Exception __ex) {
+						// Keep going so every subscriber hears of this holder; report afterwards.
+						if (__errors == null)
+							__errors = new List<Exception> ();
+						__errors.Add (__ex);
+					}
+				}
+				if (__errors != null)
+					ThrowHandlerFailures (__errors);
+			}
+
+			/// <summary>
+			/// Reports what the handlers threw once all of them have run. A single failure is
+			/// rethrown as itself with its original stack trace, just as an uncaught handler
+			/// exception would surface; several are wrapped together in an AggregateException,
+			/// in subscription order.
+			/// </summary>
+			static void ThrowHandlerFailures (List<Exception> errors)
+			{
+				if (errors.Count == 1)
+					ExceptionDispatchInfo.Capture (errors [0]).Throw ();
+				throw new AggregateException ("More than one RecyclerEvent handler threw while a view holder was being recycled.", errors);
 			}
 
 			/// <summary>
